Keyboard control drives the camera's movement and zoom at one fixed speed. When the picture is zoomed in, a short tap on an arrow key can carry the view past the target, and the operator has no gentler option. Holding either Shift key should slow movement and zoom to a quarter of the normal speed. Pressing or releasing Shift during a movement or zoom should take effect at once, without letting go of the other keys. Shift on its own must send the camera nothing. Focus keeps its present step, and without Shift the speeds stay as they are.

Both SendMoveCommand and SendZoomCommand take their magnitude from PtzDefaultSpeed, which is 20. The keys decide only the sign and the axis, so every keyboard movement is either zero or plus or minus 20 on each axis, and zoom works the same way. That is reasonable for sweeping across a scene, but it is coarse for centring a small object at high zoom, where the same angular speed moves the picture much faster. The operator has nothing to hold that would make the camera gentler.

A modifier key suits this controller better than a configurable speed. A setting would replace one fixed value with another, and the operator needs both speeds within the same few seconds. Shift is a natural choice because WPF still reports W as Key.W and the keypad plus as Key.Add while it is held. Alt is worse, since WPF reports keys pressed with it as Key.System. I accept either Shift key, in the same way that the snapshot already accepts two keys for one direction.

The header comment says that a snapshot is compared with the previous one and that only a group whose keys changed gets a command. Shift therefore has to be part of the snapshot. If I only read the keyboard for Shift inside the two send methods, the speed would be right when a movement starts, but pressing Shift in the middle of it would change no direction flag and nothing would be sent. Recording SlowKeyIsPressed in the snapshot lets the comparison notice the change.

The comparison needs care, because simply adding the new flag to AreMoveKeysStateEqual would be wrong. With no direction key down, pressing Shift would make the two states unequal, and SendMoveCommand would then fall into its stop branch. That branch clears IsUsingMoveControl on the shared state and calls StopCameraMove, which could probably interrupt a movement started from some other control. So a Shift difference counts only while a direction key is down. The zoom comparison follows the same rule with its own two keys, so Shift during a pan does not disturb zoom, and the reverse holds too.

It is enough to check the keys of one of the two snapshots. The Shift condition comes last in the && chain, so by the time it is evaluated the direction flags are already known to be equal in both snapshots. If the direction flags differ, the states are unequal whatever Shift does, and the new command picks up the current speed anyway. AreFocusKeysStateEqual stays as it is, because focus uses a step of one and has no smaller integer step to fall back to.

Take Up held first, then Shift pressed, then Shift released. Under the present lines Up gives StartMove(0, 20), and Shift has no influence on the speed. Under the new lines Up still gives StartMove(0, 20), pressing Shift gives StartMove(0, 5), and releasing it gives StartMove(0, 20) again. If Shift is already down when W and A are pressed together, the result is StartMove(-5, 5), where today it is StartMove(-20, 20). For zoom, Subtract with Shift gives StartZoom(-5) instead of StartZoom(-20).

Sending a second StartMove while the camera is already moving is not a new kind of traffic. Adding Left while Up is held already makes the direction flags differ and sends another StartMove without a stop in between. I choose 5 as the slow value because it is a quarter of 20 and clearly slower while still being a whole number. Whether every supported camera moves smoothly at 5 still has to be checked on a device.

The Shift keys must also join the list of control keys that currently ends with Key.F and Key.N. Without that, a Shift event would not trigger a fresh snapshot, and the new speed would apply only after some other control key changed. The host window probably forwards every key event to this controller, but it is worth confirming that it does not filter out modifiers. Shift also becomes subject to the rule in the header that Initialize must run before any key is handled, because its comparison needs a previous snapshot.

The choice between the two speeds belongs in one small helper, GetSpeed, so that movement and zoom cannot drift apart. The priorities stay the same: Up still wins over Down, Right over Left, and zooming in over zooming out. The stop conditions still test for zero, and neither speed is zero, so holding Shift can never be mistaken for a stop. The comments that quote 20 as the only outcome need to mention the Shift case as well.

Tests should pin down four things: the speed when Shift is down before the movement starts, the resend when Shift changes during a movement or zoom, the absence of any command when only Shift changes, and the unchanged values without Shift. Since the snapshot reads the static Keyboard class, such tests probably need simulated input or a manual check. The case of Shift alone deserves the most attention, because a stray stop there would be easy to miss.

@@ -2,9 +2,11 @@
  * Drives a PTZ camera from the keyboard. Main-row digits select a preset, OemPlus sends the camera
  * home, and movement, zoom and focus keys trigger a fresh snapshot of the whole keyboard. The
  * snapshot is compared group by group with the previous one, and only a group whose keys changed
- * gets a start or stop command through the command preparer. The matching IsUsing flag on the
- * shared controller state records whether keyboard control of that group is active. Initialize
- * must run before any key is handled, since it supplies the preparer and the first snapshot.
+ * gets a start or stop command through the command preparer. Holding Shift slows movement and
+ * zoom, and a change of Shift counts as a key change for those two groups while their keys are
+ * down. The matching IsUsing flag on the shared controller state records whether keyboard control
+ * of that group is active. Initialize must run before any key is handled, since it supplies the
+ * preparer and the first snapshot.
  */
 using System.Windows.Input;
 
@@ -27,6 +29,11 @@
         public bool FocusFarKeyIsPressed { get; private set; }
         public bool FocusNearKeyIsPressed { get; private set; }
 
+        /// <summary>
+        /// Either Shift key. It changes the speed of movement and zoom, not their direction.
+        /// </summary>
+        public bool SlowKeyIsPressed { get; private set; }
+
         private PtzKeyboardControllerKeysState()
         {
 
@@ -56,8 +63,13 @@
             var focusFarKeyIsPressed = (Keyboard.GetKeyStates(Key.F) & KeyStates.Down) != 0;
             var focusNearKeyIsPressed = (Keyboard.GetKeyStates(Key.N) & KeyStates.Down) != 0;
 
+            var slowKeyIsPressed = (Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) != 0
+                || (Keyboard.GetKeyStates(Key.RightShift) & KeyStates.Down) != 0;
+
             return new PtzKeyboardControllerKeysState
             {
+                SlowKeyIsPressed = slowKeyIsPressed,
+
                 UpKeyIsPressed = upKeyIsPressed,
                 DownKeyIsPressed = downKeyIsPressed,
                 LeftKeyIsPressed = leftKeyIsPressed,
@@ -72,21 +84,27 @@
         }
 
         /// <summary>
-        /// Covers only the four direction flags, so a change in zoom or focus keys does not resend
-        /// the move command.
+        /// Covers the four direction flags, so a change in zoom or focus keys does not resend the
+        /// move command. The slow key counts only while a direction is down, so Shift on its own
+        /// does not send a stop.
         /// </summary>
         public bool AreMoveKeysStateEqual(PtzKeyboardControllerKeysState ptzControllerKeysState)
         {
             return ptzControllerKeysState.UpKeyIsPressed == UpKeyIsPressed
                 && ptzControllerKeysState.DownKeyIsPressed == DownKeyIsPressed
                 && ptzControllerKeysState.LeftKeyIsPressed == LeftKeyIsPressed
-                && ptzControllerKeysState.RightKeyIsPressed == RightKeyIsPressed;
+                && ptzControllerKeysState.RightKeyIsPressed == RightKeyIsPressed
+                && (ptzControllerKeysState.SlowKeyIsPressed == SlowKeyIsPressed
+                    || !(UpKeyIsPressed || DownKeyIsPressed || LeftKeyIsPressed || RightKeyIsPressed));
         }
 
         public bool AreZoomKeysStateEqual(PtzKeyboardControllerKeysState ptzControllerKeysState)
         {
+            // As with movement, the slow key counts only while a zoom key is down.
             return ptzControllerKeysState.ZoomInKeyIsPressed == ZoomInKeyIsPressed
-                && ptzControllerKeysState.ZoomOutKeyIsPressed == ZoomOutKeyIsPressed;
+                && ptzControllerKeysState.ZoomOutKeyIsPressed == ZoomOutKeyIsPressed
+                && (ptzControllerKeysState.SlowKeyIsPressed == SlowKeyIsPressed
+                    || !(ZoomInKeyIsPressed || ZoomOutKeyIsPressed));
         }
 
         public bool AreFocusKeysStateEqual(PtzKeyboardControllerKeysState ptzControllerKeysState)
@@ -111,9 +129,14 @@
         private PtzKeyboardControllerKeysState _lastPtzKeysState;
 
         /// <summary>
-        /// Fixed speed for movement and zoom; focus uses a step of one instead.
+        /// Normal speed for movement and zoom; focus uses a step of one instead.
         /// </summary>
         private const int PtzDefaultSpeed = 20;
+
+        /// <summary>
+        /// Speed for movement and zoom while Shift is held, for precise aiming.
+        /// </summary>
+        private const int PtzSlowSpeed = 5;
 
         public PtzKeyboardController(PtzControllerState ptzKeyboardControllerState)
         {
@@ -196,29 +219,36 @@
             _lastPtzKeysState = actualtPtzKeysState;
         }
 
+        private static int GetSpeed(PtzKeyboardControllerKeysState ptzKeysState)
+        {
+            return ptzKeysState.SlowKeyIsPressed ? PtzSlowSpeed : PtzDefaultSpeed;
+        }
+
         private void SendMoveCommand(PtzKeyboardControllerKeysState actualtPtzKeysState)
         {
+            var speed = GetSpeed(actualtPtzKeysState);
             var moveRigthLeftParameter = 0;
             var moveUpDownParameter = 0;
 
             // Up wins over Down and Right over Left when both are held. For example, W and A held
-            // give StartMove(-20, 20), while Up and Down both held give StartMove(0, 20).
+            // give StartMove(-20, 20), while Up and Down both held give StartMove(0, 20). With
+            // Shift also held, 5 takes the place of 20.
             if (actualtPtzKeysState.UpKeyIsPressed)
             {
-                moveUpDownParameter = PtzDefaultSpeed;
+                moveUpDownParameter = speed;
             }
             else if (actualtPtzKeysState.DownKeyIsPressed)
             {
-                moveUpDownParameter = -PtzDefaultSpeed;
+                moveUpDownParameter = -speed;
             }
 
             if (actualtPtzKeysState.RightKeyIsPressed)
             {
-                moveRigthLeftParameter = PtzDefaultSpeed;
+                moveRigthLeftParameter = speed;
             }
             else if (actualtPtzKeysState.LeftKeyIsPressed)
             {
-                moveRigthLeftParameter = -PtzDefaultSpeed;
+                moveRigthLeftParameter = -speed;
             }
 
             // When no direction key is down, the camera is stopped rather than sent StartMove(0,
@@ -237,16 +267,18 @@
 
         private void SendZoomCommand(PtzKeyboardControllerKeysState actualtPtzKeysState)
         {
+            var speed = GetSpeed(actualtPtzKeysState);
             var zoomScale = 0;
 
             // Add wins over Subtract when both are held, giving +20; Subtract alone gives -20.
+            // With Shift also held, these become +5 and -5.
             if (actualtPtzKeysState.ZoomInKeyIsPressed)
             {
-                zoomScale = PtzDefaultSpeed;
+                zoomScale = speed;
             }
             else if (actualtPtzKeysState.ZoomOutKeyIsPressed)
             {
-                zoomScale = -PtzDefaultSpeed;
+                zoomScale = -speed;
             }
 
             if (zoomScale == 0)
@@ -320,7 +352,10 @@
                || key == Key.Subtract
 
                || key == Key.F
-               || key == Key.N;
+               || key == Key.N
+
+               || key == Key.LeftShift
+               || key == Key.RightShift;
         }
     }
 }
